A task whose start depends on another task, or on its first subtask, is badly presented when it is opened. The window caption says nothing about that dependency: it shows only whatever the due fields hold, or nothing. The form may also open on a tab unrelated to the schedule. If the task it waits for can't be found, the name of a previously loaded one can stay in the field.

The caption should say what the start waits for, including the other task's name and estimated duration, or the due date for subtask starts. Such tasks should open on the start/due tab, with no leftover name. Captions for ordinary dated tasks must stay exactly as they are.

The start combo has two modes that don't stand for a date of their own: "When first subtask starts" and "When another task is completed". UpdateControls writes both strings, but the code that reads the combos back hardly knows them. UpdateFormTitle tests the start combo for "On date" and "On date/time" only, then falls through to the due combo. A start that hangs on something else is therefore treated just like no start at all.

For a task that follows another one this is worse than an omission. When StartDateType is Offset, UpdateControls doesn't fill the due section; it puts the span between end and start into the estimated duration field instead. The caption then consults a due combo that this load never wrote. If that combo happens to hold "On date", the caption presents the due picker's text as if it belonged to this task.

Take a task titled "Paint fence" that waits for "Buy paint", with the estimate field reading "2 hours" and the due combo on "No due date". Assuming the TASK text is "Task", the present lines give "Task - Paint fence". If the due combo is on "On date" and its picker reads 5/12/2020, they give "Task - Paint fence (5/12/2020)". What I want in both cases is "Task - Paint fence (When another task is completed: Buy paint, 2 hours)", with the due combo playing no part.

The subtask mode differs, because there the due section is still processed and a due date can be meaningful. Today such a task with a due date of 5/12/2020 gets "(5/12/2020)", which reads as a plain deadline. I want "(When first subtask starts - 5/12/2020)", and only the mode text in the parentheses when the due combo says "No due date".

The tab choice has the same blind spot. Its first test is that the due combo isn't "No due date", so a subtask start without a due date drops through to reminder, details and the rest, although the schedule is the unusual thing about it. For a follow-on task the test reads a combo that wasn't filled, and calling ToString on it would throw if it held no value. Asking first whether the start is relative settles both: the condition short-circuits before the due combo is touched.

I put that question into a small helper, HasRelativeStart, which looks at the start combo rather than at StartDateType. The form already treats the combos as the truth after UpdateControls has run, and the caption reads them too, so the tab and the caption can't disagree. The helper uses Convert.ToString, so a start combo without a value counts as not relative and the old due test still follows.

The caption logic is nested four levels deep in UpdateFormTitle, with every branch repeating the parentheses. Adding two more modes there would make it hard to follow, so I move the schedule part into a method that switches on the start mode and adds the parentheses once. The due-only forms go into a second method, because both the default branch and the subtask branch need them. That method returns null when there is no due date, which keeps "nothing to show" distinct from an empty picker text.

That distinction is what keeps dated captions unchanged. With "On date/time", the same date, start 09:00 and due 10:00, the present lines give the date followed by "09:00 - 10:00". The new switch starts from date and start time, sees equal dates and unequal times, and appends " - 10:00", which is the same string. Equal times leave just the date and one time, and different dates append the due date and due time. Even the odd case of empty pickers under "On date" still yields an empty pair of parentheses.

For the wording I use the start combo's Text, not the Value string. The Value strings are fixed English keys that the code compares against, while Text is what the user sees and is probably localized in a form deriving from LocalizableForm. The alternative is new SR keys for phrases such as "after", but those need resource entries elsewhere, and the combo already carries a phrase the user recognises. The examples above assume that display text and value are the same in English.

The name in the caption comes from the preceding task field, and that exposes another gap. The Offset case writes the field only when the lookup succeeds; with an empty or unknown StartDateTaskRefId the text box and its Tag keep what they had. UpdateControls is also called with a default task from the part of the form that saves, so it isn't limited to a fresh form. A leftover name would now be repeated in the caption as well, so the field has to be cleared before the start switch runs.

I clear both Text and Tag for every start mode, not only for Offset, since a leftover id is just as wrong behind a dated start. On a fresh form this probably changes nothing, as the field starts out empty. Whether the saving code relies on the field surviving a load of the default task still has to be checked, though keeping another task's reference through a reload looks unintended. If the lookup fails, the caption shows the mode and the estimate without a name, which is honest.

I keep the empty catch around the schedule part. A start combo without a value still throws at ToString, and the caption is then set without a schedule, as today. A due combo without a value no longer throws, because its reader goes through Convert.ToString; under the default branch that still means no date part, and for a subtask start the mode text survives. The two mode strings become constants, because each is now written in one place and compared in two others, and a typo would fail silently.

UpdateFormTitle is also called from the event handlers and from the code for dates and related tasks, and those calls pick up the new wording without any change of their own. It should be confirmed that choosing a different preceding task or changing the estimate ends in such a call; otherwise the caption would lag until the next refresh. The constructor and its arguments are untouched, so the places that open the form carry on as before. What they notice is the caption and, for these tasks, the opening tab.

Tests should pin down the follow-on caption with a resolved task, the same with an unknown reference id, and a subtask start with and without a due date. They should also check that both modes open on START_DUE, including a subtask start with no due date whose details are filled, since today that combination can land on DETAILS. Loading a follow-on task and then one with a dead reference should leave the field empty and its Tag null. Finally, the dated forms deserve exact string checks: one day, a range of days, equal times, different times, and a due date alone.

@@ -24,6 +24,15 @@
 	public partial class FormTask : LocalizableForm
     {
 
+        #region Private Constants
+
+        // Values of the start combo for starts that hang on another task or on a subtask. They are
+        // fixed keys; the text the user sees comes from the combo's Text.
+        private const string START_MODE_FIRST_SUBTASK = "When first subtask starts";
+        private const string START_MODE_PRECEDING_TASK = "When another task is completed";
+
+        #endregion Private Constants
+
         #region Private Methods
 
         /// <summary>
@@ -40,8 +49,8 @@
                 // set back to true only just before the child task list is loaded.
                 m_initialized = false;
                 m_task = task;
-                // Must run before the tab choice below, which reads ultraComboEditorDue.Value and
-                // controlEventActions.ActionEnabled; UpdateControls sets both, the latter through
+                // Must run before the tab choice below, which reads the start and due combos and
+                // controlEventActions.ActionEnabled; UpdateControls sets them, the last through
                 // ReadActionData.
                 UpdateControls(m_task);
                 // UpdateControls fetches its own TaskData; this copy is used for the title,
@@ -103,11 +112,13 @@
                 controlItemLinks.CurrentItem = m_task;
 
                 // Select the most relevant tab
-                if (ultraComboEditorDue.Value.ToString() != "No due date")
-                {
-                    // Tabs are tried in a fixed order: start/due if a due date is set, then
-                    // reminder, details, related (a parent id), files, then links. If none
-                    // applies, the selected tab is left unchanged.
+                if (HasRelativeStart() || ultraComboEditorDue.Value.ToString() != "No due date")
+                {
+                    // Tabs are tried in a fixed order: start/due if the start is relative or a due
+                    // date is set, then reminder, details, related (a parent id), files, then
+                    // links. If none applies, the selected tab is left unchanged. The start is
+                    // tested first because the due combo is not filled for a task that follows
+                    // another one.
                     ultraTabControl.SelectedTab = ultraTabControl.Tabs["START_DUE"];
                 }
                 else if (controlEventActions.ActionEnabled)
@@ -195,8 +206,8 @@
                 m_locked = taskData.Locked;
                 UpdateWarning();
                 UpdateLockButton();
-                // Runs last because the caption is built from the title, start/due combos and
-                // date/time pickers filled above.
+                // Runs last because the caption is built from the title, start/due combos,
+                // date/time pickers, preceding task and estimated duration filled above.
                 UpdateFormTitle();
              
 			}
@@ -311,6 +322,11 @@
                     else
 					    this.controlCalendarComboDueDate.Value = DateTime.Now.Date;
                 
+                // The preceding task field is cleared first, so a name from a previously loaded
+                // task does not linger; only the Offset case below fills it again.
+                this.ultraTextEditorPrecedingTask.Text = "";
+                this.ultraTextEditorPrecedingTask.Tag = null;
+
                 // Start mode. Unspecified is inferred from the appointment: a real start with
                 // AllDayEvent gives "On date", a real start without it gives "On date/time", and
                 // year 1 gives "No start date".
@@ -353,14 +369,14 @@
                         break;
 
                     case TaskData.DateType.FirstSubtask:
-                        ultraComboEditorStart.Value = "When first subtask starts";
+                        ultraComboEditorStart.Value = START_MODE_FIRST_SUBTASK;
                         break;
 
                     case TaskData.DateType.Offset:
                         // For a start that follows another task, the referenced task is looked up
                         // by StartDateTaskRefId; its subject is shown and its id is kept in Tag.
-                        // If the id is empty or not found, the text box is left as it was, but the
-                        // combo still shows the offset mode.
+                        // If the id is empty or not found, the text box stays empty, but the combo
+                        // still shows the offset mode.
                         Appointment offset = null;
                         if (taskData.StartDateTaskRefId.Length > 0)
                         {
@@ -373,7 +389,7 @@
                             this.ultraTextEditorPrecedingTask.Tag = taskData.StartDateTaskRefId; 
                         }
 
-                        ultraComboEditorStart.Value = "When another task is completed";
+                        ultraComboEditorStart.Value = START_MODE_PRECEDING_TASK;
                         break;
                 }
 
@@ -381,7 +397,8 @@
                 {                    
                     // For offset starts the due section is not filled; the span between end and
                     // start is shown as the estimated duration instead, e.g. 09:00 to 11:30 gives
-                    // a 2:30 span passed to GetDurationString.
+                    // a 2:30 span passed to GetDurationString. The caption shows this duration in
+                    // place of a due date.
                     ultraComboEditorEstimatedTimeToComplete.Text = Utilities.GetDurationString(task.EndDateTime - task.StartDateTime);                    
                 }
                 else
@@ -668,9 +685,107 @@
         }
         
         /// <summary>
-        /// Caption is the localized TASK text, " - ", then the title or UNTITLED, then a date part.
-        /// The start mode is checked before the due mode, so a due date appears alone only when the
-        /// start has no date.
+        /// True when the start combo shows a mode that ties the start to another task or to the
+        /// first subtask. A combo without a value counts as false.
+        /// </summary>
+        private bool HasRelativeStart()
+        {
+            string startMode = Convert.ToString(ultraComboEditorStart.Value);
+
+            return startMode == START_MODE_FIRST_SUBTASK || startMode == START_MODE_PRECEDING_TASK;
+        }
+
+        /// <summary>
+        /// Returns the due date, with its time if the due mode has one, or null when the due combo
+        /// shows neither "On date" nor "On date/time".
+        /// </summary>
+        private string GetDueCaption()
+        {
+            switch (Convert.ToString(ultraComboEditorDue.Value))
+            {
+                case "On date":
+                    return controlCalendarComboDueDate.Text;
+
+                case "On date/time":
+                    return controlCalendarComboDueDate.Text + " " + controlTimePickerDropDownDueTime.Text;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule part of the caption, with a leading space and in parentheses, or an
+        /// empty string when there is neither a start nor a due date to show.
+        /// </summary>
+        private string GetScheduleCaption()
+        {
+            string schedule;
+
+            // Dates and times are compared as picker text, not as values. Example: "On date/time"
+            // with the same date, start 09:00 and due 10:00 gives " (date 09:00 - 10:00)"; equal
+            // times give just " (date 09:00)".
+            switch (ultraComboEditorStart.Value.ToString())
+            {
+                case "On date":
+                    schedule = controlCalendarComboStartDate.Text;
+
+                    if (controlCalendarComboStartDate.Text != controlCalendarComboDueDate.Text)
+                    {
+                        schedule += " - " + controlCalendarComboDueDate.Text;
+                    }
+                    break;
+
+                case "On date/time":
+                    schedule = controlCalendarComboStartDate.Text + " " + controlTimePickerDropDownStartTime.Text;
+
+                    if (controlCalendarComboStartDate.Text != controlCalendarComboDueDate.Text)
+                    {
+                        schedule += " - " + controlCalendarComboDueDate.Text + " " + controlTimePickerDropDownDueTime.Text;
+                    }
+                    else if (controlTimePickerDropDownStartTime.Text != controlTimePickerDropDownDueTime.Text)
+                    {
+                        schedule += " - " + controlTimePickerDropDownDueTime.Text;
+                    }
+                    break;
+
+                case START_MODE_PRECEDING_TASK:
+                    // The due controls are not filled in this mode, so they are not read here.
+                    schedule = ultraComboEditorStart.Text;
+
+                    if (ultraTextEditorPrecedingTask.Text.Length > 0)
+                    {
+                        schedule += ": " + ultraTextEditorPrecedingTask.Text;
+                    }
+
+                    if (ultraComboEditorEstimatedTimeToComplete.Text.Length > 0)
+                    {
+                        schedule += ", " + ultraComboEditorEstimatedTimeToComplete.Text;
+                    }
+                    break;
+
+                case START_MODE_FIRST_SUBTASK:
+                    string due = GetDueCaption();
+                    schedule = ultraComboEditorStart.Text;
+
+                    if (due != null)
+                    {
+                        schedule += " - " + due;
+                    }
+                    break;
+
+                default:
+                    schedule = GetDueCaption();
+                    break;
+            }
+
+            return schedule == null ? "" : " (" + schedule + ")";
+        }
+
+        /// <summary>
+        /// Caption is the localized TASK text, " - ", then the title or UNTITLED, then the schedule
+        /// part from GetScheduleCaption. A due date appears alone only when the start has no date
+        /// and does not depend on another task or a subtask.
         /// </summary>
         private void UpdateFormTitle()
         {
@@ -689,48 +804,7 @@
 
                 try
                 {
-                    // Dates and times are compared as picker text, not as values. Example: "On
-                    // date/time" with the same date, start 09:00 and due 10:00 gives " (date 09:00
-                    // - 10:00)"; equal times give just " (date 09:00)".
-                    if (ultraComboEditorStart.Value.ToString() == "On date")
-                    {
-                        if (controlCalendarComboStartDate.Text == controlCalendarComboDueDate.Text)
-                        {
-                            title += " (" + controlCalendarComboStartDate.Text + ")";
-                        }
-                        else
-                        {
-                            title += " (" + controlCalendarComboStartDate.Text + " - " + controlCalendarComboDueDate.Text + ")";
-                        }
-                    }
-                    else if (ultraComboEditorStart.Value.ToString() == "On date/time")
-                    {
-                        if (controlCalendarComboStartDate.Text == controlCalendarComboDueDate.Text)
-                        {
-                            if (controlTimePickerDropDownStartTime.Text == controlTimePickerDropDownDueTime.Text)
-                            {
-                                title += " (" + controlCalendarComboStartDate.Text + " " + controlTimePickerDropDownStartTime.Text + ")";
-                            }
-                            else
-                            {
-                                title += " (" + controlCalendarComboStartDate.Text + " " + controlTimePickerDropDownStartTime.Text + " - " + controlTimePickerDropDownDueTime.Text + ")";
-                            }
-                        }
-                        else
-                        {
-                            title += " (" + controlCalendarComboStartDate.Text + " "
-                            + controlTimePickerDropDownStartTime.Text + " - " + controlCalendarComboDueDate.Text
-                            + " " + controlTimePickerDropDownDueTime.Text + ")";
-                        }
-                    }
-                    else if (ultraComboEditorDue.Value.ToString() == "On date")
-                    {
-                        title += " (" + controlCalendarComboDueDate.Text + ")";
-                    }
-                    else if (ultraComboEditorDue.Value.ToString() == "On date/time")
-                    {
-                        title += " (" + controlCalendarComboDueDate.Text + " " + controlTimePickerDropDownDueTime.Text + ")";
-                    }
+                    title += GetScheduleCaption();
                 }
                 catch
                 {
